The disposal result entry form has no way to take back a result that was entered by mistake. If "录入处置结果" is applied to the wrong rows, the customer, document numbers, revenue, fee, date and other fields have to be cleared cell by cell. Even then the row stays flagged as disposed, because editing revenue or disposal_result always marks it that way. We need a command, on both the toolbar and the 操作 menu, that clears the result on the selected rows and marks them as not disposed. The command should ask for confirmation first. It must stay hidden when the form is opened for querying only.

Today the form offers two commands: save, and the result dialog. Both the toolbar and the 操作 menu route their item's Tag, lowercased, into DoOperation. "save" and "saveresult" end the edit and call SaveRow. "result" runs ShowResultDlg, which copies the dialog's values onto every row in SelectedRows and saves each row. Nothing goes the other way. Once a result is written onto a row, the only way to undo it is to edit each cell by hand.

Editing by hand does not fully work either. panGridlRelGradeDict_CellValueChanged watches the revenue and disposal_result columns and sets the row's is_disposal cell to 1 whenever either one changes. It makes no difference whether the new value is empty. So a user who blanks revenue to retract a result leaves the row flagged as disposed. The flag's only writer in this form sets it to 1, and nothing ever sets it back. That is the real gap: a row can become "disposed", but cannot become "not disposed" again.

Take an example. Say the dialog was applied with revenue 1000 to two selected rows whose zcyz are 300 and 100. The rows now hold 750 and 250, plus the customer, document numbers and the rest, and each has is_disposal = 1 because setting revenue raised the handler. With the present lines, undoing this takes about ten cell edits per row. Afterwards is_disposal is still 1 on both rows. With the new command, the user selects the same two rows by their headers and picks 清除结果. After confirming, every result field on both rows is DBNull, is_disposal is 0 on both, and each row is saved.

I am adding this as a third command beside the existing two, built the same way. It gets a toolbar button and a menu item under 操作, both tagged "ClearResult", so DoOperation receives "clearresult" from either click path. The switch gains one case that calls a new ClearResult method. I considered a "clear" checkbox inside the result dialog, but that dialog is another form, and its panCard1 fields are read by name. Changing it would reach outside this file. A separate command also makes the destructive action explicit.

The button cannot use an image. The existing buttons load theirs from the form's resources by key, and I am not adding a resource entry. So the new button uses text display style, with the text 清除结果 and a tooltip. Its width is larger than the 28 pixels of the image buttons, so I widen toolStrip_DisposalResult from 68 to 128 to keep the same padding. The strip is handed to the base class through SelfToolBar, and RefishSelfToolBar in Load probably re-lays it out anyway. Still, the designer size should be consistent.

The clearing has to work around the CellValueChanged handler rather than against it. ClearResult sets revenue and disposal_result to DBNull, and those assignments fire the handler, which writes is_disposal = 1. So is_disposal must be written last in each row, set to 0 after every other field. I will put a comment in the method saying why the order matters. If I instead detached the handler around the loop, the method would depend on attaching the handler exactly once, and that happens in Load. Ordering the writes is simpler and cannot leak state. The handler's EndEdit call is harmless here.

The fields to clear are the ones ShowResultDlg writes: customer, revenue_doc_no, fee_doc_no, revenue, fee, disposal_date, transact_init and disposal_package. I also clear disposal_result, because the handler treats it as part of the result. Its cell is probably named with the same ColumnNamePrefix, like is_disposal. I use DBNull.Value rather than an empty string. revenue, fee and disposal_date are probably typed columns in the bound data, and an empty string would not convert to a number or a date. Each row is then saved with SaveRow(dr), the same per-row save that ShowResultDlg uses.

Two guards protect the user. ShowResultDlg opens its dialog even with no rows selected and then silently does nothing. For a clear, that silence would be confusing. So when SelectedRows.Count is 0, ClearResult shows a message in the same "提示信息" style and returns. Otherwise it asks a yes/no question naming the row count, and it only proceeds on Yes. That uses the MessageBox.Show overload that takes MessageBoxButtons, which comes from the standard WinForms library the file already uses. After the loop it reports success, the way the save case does.

Select mode is the other thing that must change. Load currently hides four items when FunctionCate is Select: the save button, the save menu item, the result button and the result menu item. The query function is expected to expose neither save item, and it must not expose a clear command either, since clearing writes and saves rows. I extend the same assignment chain with the two new items and rewrite the comment that says "all four". In the other modes the new items stay visible by default, just like the existing ones.

I also mend the file's header comment. It says DoOperation "either saves the grid or opens the result dialog" and that Select mode hides "the save and result commands". Both statements become false once a third command exists.

A test should open the entry function, select two rows with known results, invoke the clear command with the confirmation accepted, and then check the result. Every listed field should be DBNull, and is_disposal should be 0, not 1. The 0 is the case that catches a wrong write order. A second check should open the query function and assert that neither new item is Available, just as the existing assertion does for the save items. A third check covers the empty-selection path: nothing is saved.

The change deliberately leaves some things alone. The save and result commands behave exactly as before, including their Tags, texts and messages. The public fields menuItem_SaveResult and toolStripButton_SaveResult keep their names, so the existing query-mode assertion still compiles and still holds.

@@ -1,8 +1,9 @@
 /*
  * Provides a form for recording disposal results for scrapped assets, working on the grid inside
  * the inherited panRelGradeDict1. Toolbar and menu clicks both pass their item's Tag, lowercased,
- * to DoOperation, which either saves the grid or opens the result dialog. On load, Select mode
- * hides the save and result commands, while other modes make the grid editable and show batch
+ * to DoOperation, which saves the grid, opens the result dialog or clears the result on the
+ * selected rows. On load, Select mode hides the save, result and clear commands, while other
+ * modes make the grid editable and show batch
  * update. Load then attaches the grid's cell handlers. Editing revenue or disposal_result flags
  * the row with is_disposal = 1. ShowResultDlg copies the dialog's values onto every selected row
  * and splits revenue and fee in proportion to each row's zcyz.
@@ -47,11 +48,13 @@
         /// </summary>
         public ToolStripButton toolStripButton_SaveResult;
         private ToolStripButton toolStripButton_result;
+        private ToolStripButton toolStripButton_ClearResult;
         private PanMenuStrip mainMenu_DisposalResult;
 
         private ToolStripMenuItem 操作ToolStripMenuItem;
         public ToolStripMenuItem menuItem_SaveResult;
         private ToolStripMenuItem menuItem_Result;
+        private ToolStripMenuItem menuItem_ClearResult;
 
         private void InitializeComponent()
         {
@@ -63,6 +66,8 @@
             this.操作ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem_SaveResult = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem_Result = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripButton_ClearResult = new System.Windows.Forms.ToolStripButton();
+            this.menuItem_ClearResult = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip_DisposalResult.SuspendLayout();
             this.mainMenu_DisposalResult.SuspendLayout();
             this.SuspendLayout();
@@ -96,10 +101,11 @@
             this.toolStrip_DisposalResult.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.toolStrip_DisposalResult.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton_SaveResult,
-            this.toolStripButton_result});
+            this.toolStripButton_result,
+            this.toolStripButton_ClearResult});
             this.toolStrip_DisposalResult.Location = new System.Drawing.Point(210, 242);
             this.toolStrip_DisposalResult.Name = "toolStrip_DisposalResult";
-            this.toolStrip_DisposalResult.Size = new System.Drawing.Size(68, 31);
+            this.toolStrip_DisposalResult.Size = new System.Drawing.Size(128, 31);
             this.toolStrip_DisposalResult.TabIndex = 15;
             this.toolStrip_DisposalResult.Tag = "1";
             this.toolStrip_DisposalResult.Text = "toolStrip1";
@@ -126,6 +132,15 @@
             this.toolStripButton_result.Text = "录入结果";
             this.toolStripButton_result.ToolTipText = "录入处置结果";
             // 
+            // toolStripButton_ClearResult
+            // 
+            this.toolStripButton_ClearResult.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_ClearResult.Name = "toolStripButton_ClearResult";
+            this.toolStripButton_ClearResult.Size = new System.Drawing.Size(60, 28);
+            this.toolStripButton_ClearResult.Tag = "ClearResult";
+            this.toolStripButton_ClearResult.Text = "清除结果";
+            this.toolStripButton_ClearResult.ToolTipText = "清除所选行的处置结果";
+            // 
             // mainMenu_DisposalResult
             // 
             this.mainMenu_DisposalResult.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -140,7 +155,8 @@
             // 
             this.操作ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItem_SaveResult,
-            this.menuItem_Result});
+            this.menuItem_Result,
+            this.menuItem_ClearResult});
             this.操作ToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
             this.操作ToolStripMenuItem.Name = "操作ToolStripMenuItem";
             this.操作ToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
@@ -161,6 +177,14 @@
             this.menuItem_Result.Tag = "Result";
             this.menuItem_Result.Text = "录入处置结果(&W)";
             this.menuItem_Result.Click += new System.EventHandler(this.menuItem_Click);
+            // 
+            // menuItem_ClearResult
+            // 
+            this.menuItem_ClearResult.Name = "menuItem_ClearResult";
+            this.menuItem_ClearResult.Size = new System.Drawing.Size(160, 22);
+            this.menuItem_ClearResult.Tag = "ClearResult";
+            this.menuItem_ClearResult.Text = "清除处置结果(&C)";
+            this.menuItem_ClearResult.Click += new System.EventHandler(this.menuItem_Click);
             // 
             // FrmAmScrapDisposalResult
             // 
@@ -190,13 +214,15 @@
         private void FrmAmScrapDisposalResult_Load(object sender,
             EventArgs e)
         {
-            // In Select mode the form only browses, so all four result-entry commands are hidden
-            // and the grid's ReadOnly setting is not changed here.
+            // In Select mode the form only browses, so all result-entry commands, including the
+            // clear command, are hidden and the grid's ReadOnly setting is not changed here.
             if (this.FunctionCate == Sylelin.UI.Base.FuncCate.Select)
             {
                 toolStripButton_SaveResult.Visible = menuItem_SaveResult.Visible
                     = toolStripButton_result.Visible
-                    = menuItem_Result.Visible = false;
+                    = menuItem_Result.Visible
+                    = toolStripButton_ClearResult.Visible
+                    = menuItem_ClearResult.Visible = false;
             }
             else
             {
@@ -269,9 +295,43 @@
                 case "result":
                     ShowResultDlg();
                     break;
+                case "clearresult":
+                    ClearResult();
+                    break;
                 default:
                     break;
             }
+        }
+
+        private void ClearResult()
+        {
+            DataGridViewSelectedRowCollection rows = this.panRelGradeDict1.panGridlRelGradeDict.SelectedRows;
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请先选择要清除处置结果的行!", "提示信息");
+                return;
+            }
+            if (MessageBox.Show("确定要清除所选 " + rows.Count + " 行的处置结果吗?", "提示信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            string prefix = this.panRelGradeDict1.panGridlRelGradeDict.ColumnNamePrefix;
+            foreach (DataGridViewRow dr in rows)
+            {
+                dr.Cells[prefix + "customer"].Value = DBNull.Value;
+                dr.Cells[prefix + "revenue_doc_no"].Value = DBNull.Value;
+                dr.Cells[prefix + "fee_doc_no"].Value = DBNull.Value;
+                dr.Cells[prefix + "revenue"].Value = DBNull.Value;
+                dr.Cells[prefix + "fee"].Value = DBNull.Value;
+                dr.Cells[prefix + "disposal_date"].Value = DBNull.Value;
+                dr.Cells[prefix + "transact_init"].Value = DBNull.Value;
+                dr.Cells[prefix + "disposal_package"].Value = DBNull.Value;
+                dr.Cells[prefix + "disposal_result"].Value = DBNull.Value;
+                // Clearing revenue and disposal_result raises CellValueChanged, which sets
+                // is_disposal to 1, so the flag is reset only after those cells.
+                dr.Cells[prefix + "is_disposal"].Value = 0;
+                this.panRelGradeDict1.panGridlRelGradeDict.SaveRow(dr);
+            }
+            MessageBox.Show("清除成功!", "提示信息");
         }
 
         private void ShowResultDlg()
